The default rule for deciding whether a response gets compressed is too narrow. It only recognises images by content type and zip, jar or apk files by their path. Audio, video, fonts and archives get compressed again, which wastes CPU for no gain. This includes zip or gzip payloads served by a handler whose path has no archive extension. A response with no content type or no physical path makes the check throw instead of answering. The default should recognise common already-compressed content types and file extensions, and treat missing values as compressible. Platform toolkits should be able to adjust either rule without rewriting the whole decision.

Today ShouldCompressResponse is a single boolean expression with four conditions. The handler must not be a ScriptResourceHandler. The response content type must not start with "image/". The request's physical path must not contain ".zip", ".jar" or ".apk", using ContainsAnyIgnoreCase. The request must have no X-Forwarded-For header. Every rule is hard-coded in that one line. A platform toolkit that wants a different policy has to override the whole method and repeat the parts it wants to keep.

The weakness is in the two middle conditions. The content-type check only knows images. A response typed "audio/mpeg", "video/mp4", "font/woff2" or "application/zip" passes the check and gets compressed, although its body is already compressed. Gzip or deflate on top of it costs CPU and gains almost nothing. The path check only helps when the file on disk has one of three extensions. Take a download handler such as an .ashx that streams an archive with ContentType "application/zip". Its physical path is the handler's own path, so neither check catches it. Gzip, 7z and rar files on disk are not recognised at all.

There is also a fragility. context.Response.ContentType.StartsWith is called with no null check. If a handler clears the content type, the decision throws a NullReferenceException instead of answering. The same happens with a null PhysicalPath, depending on how ContainsAnyIgnoreCase treats a null receiver. That extension method lives elsewhere, so I don't rely on its behaviour.

My plan is to keep the decision in ShouldCompressResponse and move the two "is this already compressed" questions into protected virtual helpers, one for the content type and one for the path. Each helper is backed by a static readonly table of prefixes or fragments. ShouldCompressResponse becomes a short sequence of early returns in the same order as today: handler, content type, path, forwarded header. Keeping the order matters because PhysicalPath is only read when the earlier checks pass, as now.

I considered leaving the one-liner and just adding more literals to it. That would make the line even harder to read, and subclasses still could not change one rule alone. A toolkit that only wants to add an extension would still have to override everything. Making ShouldCompressResponse itself table-driven through a public property was another option. But settings that servers read are out of scope here, and protected virtual methods are enough for the platform toolkits. The existing virtual members follow the same pattern.

The content-type table keeps "image/" and adds "audio/" and "video/". It adds the common archive types: zip, x-zip-compressed, gzip, x-gzip, 7z and rar. It adds java-archive and the Android package type, to match the existing jar and apk path rules, and it adds the woff font types. The comparison becomes StartsWith with StringComparison.OrdinalIgnoreCase. Today's StartsWith("image/") is culture-sensitive and case-sensitive. Media types are case-insensitive, so "Image/PNG" should also be skipped. Prefix matching also covers parameters such as "; charset=" and the woff2 variants. The path table keeps ".zip", ".jar" and ".apk" and adds ".gz", ".7z", ".rar" and ".woff". The match is a case-insensitive substring via IndexOf with OrdinalIgnoreCase. ContainsAnyIgnoreCase is probably also a substring test, so paths like "bundle.jar.aspx" that are skipped today are still skipped.

For edge cases, a null or empty content type now counts as not precompressed. Where the old line threw, the new one answers. The same holds for a null or empty physical path. ScriptResourceHandler and X-Forwarded-For keep their exact meaning. ".gz" also matches ".gzip", and ".woff" also matches ".woff2", which is intended. The substring rule can skip a path that only has ".gz" in a directory name. That is the same kind of imprecision ".zip" already has, and it fails safe, because the response is just sent uncompressed.

Some examples. Take ContentType "audio/mpeg", physical path "C:\site\song.mp3" and no forwarding header. Today the result is true and the MP3 gets gzipped. Afterwards it is false, because "audio/" matches. Take an archive streamed from "download.ashx" with ContentType "application/zip". Today it is true, since the path does not contain ".zip". Afterwards it is false. For "text/html; charset=utf-8" at "index.aspx", the result is true before and after. For a static file "logo.png" with "image/png", it is false before and after.

Callers do not need to change. The signature and virtual status of ShouldCompressResponse stay the same, and MonoServerToolkit does not override it, so Mono inherits the wider default. The file header comment lists the areas the toolkit covers, so I extend it to mention response compression. The doc comment on the method has to describe the broader rules, because its current list would become false.

A test should check each branch with a fake HttpContext. ScriptResourceHandler gives false. "image/png", "Audio/Ogg" and "application/zip; name=x" each give false. A "text/html" response at a ".tar.gz" path gives false. X-Forwarded-For gives false. A null content type with an ordinary path gives true and does not throw. Separately, a subclass that overrides the path helper to return false should let a ".zip" path through while still skipping images.

@@ -1,6 +1,7 @@
 /*
  * Abstract singleton for operations that differ by platform: firewall, configuration,
- * mail-exchange lookup, service hosting, sockets and ASP.NET hosting. Each SingletonType attribute
+ * mail-exchange lookup, service hosting, sockets and ASP.NET hosting, including the choice of
+ * which responses are worth compressing. Each SingletonType attribute
  * pairs a platform with a type name and an assembly name. Abstract members must be supplied by
  * each concrete toolkit. Virtual members give a default behavior, many of them no-ops or null or
  * false results that a platform can override.
@@ -22,6 +23,24 @@
 	[SingletonType(Platform.Windows, "Evdevo.BrisaRa.WindowsServerToolkit", "Evdevo.BrisaRa.WindowsServer")]
 	[SingletonType(Platform.Mono, "Evdevo.BrisaRa.MonoServerToolkit", "Evdevo.BrisaRa.MonoServer")]
 	public abstract class ServerToolkit : Singleton<ServerToolkit> {
+		/// <summary>
+		/// Content-type prefixes of responses whose bodies are already compressed, so compressing
+		/// them again only costs CPU time. Matched case-insensitively at the start of the type.
+		/// </summary>
+		static readonly string[] PrecompressedContentTypePrefixes = new[] {
+			"image/", "audio/", "video/",
+			"application/zip", "application/x-zip-compressed", "application/gzip", "application/x-gzip",
+			"application/x-7z-compressed", "application/x-rar-compressed",
+			"application/java-archive", "application/vnd.android.package-archive",
+			"font/woff", "application/font-woff",
+		};
+
+		/// <summary>
+		/// Path fragments of files that are already compressed. Matched case-insensitively anywhere
+		/// in the physical path.
+		/// </summary>
+		static readonly string[] PrecompressedPathFragments = new[] { ".zip", ".jar", ".apk", ".gz", ".7z", ".rar", ".woff" };
+
 		public abstract IDisposable TryTemporarilyOpenWindowsFirewallPort(int port, string description);
 		public abstract bool IsWindowsFirewallEnabled();
 		public abstract bool IsWindowsFirewallTcpPortAllowed(string exePath, int port);
@@ -49,10 +68,17 @@
 		}
 
 		/// <summary>
-		/// Skips compression for script resources, image responses, paths that mention .zip, .jar
-		/// or .apk, and any request that carries an X-Forwarded-For header.
+		/// Skips compression for script resources, responses whose content type is already
+		/// compressed (images, audio, video, archives, web fonts), paths that mention an archive or
+		/// font extension, and any request that carries an X-Forwarded-For header. A missing content
+		/// type or physical path counts as compressible.
 		/// </summary>
-		public virtual bool ShouldCompressResponse(HttpContext context) { return !(context.Handler is ScriptResourceHandler) && !context.Response.ContentType.StartsWith("image/") && !context.Request.PhysicalPath.ContainsAnyIgnoreCase(".zip", ".jar", ".apk") && context.Request.Headers["X-Forwarded-For"] == null; }
+		public virtual bool ShouldCompressResponse(HttpContext context) {
+			if (context.Handler is ScriptResourceHandler) return false;
+			if (IsPrecompressedContentType(context.Response.ContentType)) return false;
+			if (IsPrecompressedPath(context.Request.PhysicalPath)) return false;
+			return context.Request.Headers["X-Forwarded-For"] == null;
+		}
 		public virtual void EnsureHttpWriterWritable(HttpWriter writer) { }
 		public virtual byte[] CreateDummyAcceptBufferIfNeeded(Socket socket) { return null; }
 		public virtual void PrepareSystemForAspNet() { }
@@ -93,5 +119,27 @@
 		/// By default returns a single endpoint on the IPv4 wildcard address for the given port.
 		/// </summary>
 		public virtual IPEndPoint[] GetWildcardListenEndPoints(int port) { return new[] { new IPEndPoint(IPAddress.Any, port) }; }
+
+		/// <summary>
+		/// True when the content type names a format that is already compressed. Null or empty
+		/// content types are treated as compressible.
+		/// </summary>
+		protected virtual bool IsPrecompressedContentType(string contentType) {
+			if (string.IsNullOrEmpty(contentType)) return false;
+			foreach (var prefix in PrecompressedContentTypePrefixes)
+				if (contentType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// True when the physical path mentions an already compressed file type. Null or empty
+		/// paths are treated as compressible.
+		/// </summary>
+		protected virtual bool IsPrecompressedPath(string physicalPath) {
+			if (string.IsNullOrEmpty(physicalPath)) return false;
+			foreach (var fragment in PrecompressedPathFragments)
+				if (physicalPath.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+			return false;
+		}
 	}
 }
